The arrowhead on a package merge relation ignores how thick the relation's border is. Its size follows the style's cap size only, so on a heavy border the line covers most of the head and the direction of the merge becomes hard to read. Make the head grow in proportion once the border is wider than 4, and stop growing at border width 12 so very thick borders do not produce an enormous head. Cap size must keep scaling the head as it does now, and relations with borders of 4 or less must look exactly as they do today.

The head of a package merge is an open polyline with two wings, each placed by MoveAndRotatePoint at 18 degrees either side of the end line. Both wings get the length (int)(20.0f * style.CapSize). The border width plays no part in that expression, so a hairline relation and a very heavy one get a head of the same length unless someone also adjusts CapSize by hand.

That matters because the head is an outline and not a filled shape. What makes it readable is the space between each wing and the line running up the middle. At CapSize 1 a wing of 20 at 18 degrees reaches about 19 units back along the line, and the two wing tips end up roughly 12.4 apart. If the line is drawn 8 wide, which is what a border width of 8 should mean, its half width of 4 hides the wings until about 12.3 units back from the tip. Only the last 6.7 or so stand clear of the line, and the head starts to look like a slight thickening.

The remedy is to let the wing length follow the border width once the border is heavy enough to crowd the head. I take five units of wing per unit of border, with the present 20 as the floor. The two meet at width 4, so nothing at or below that width moves. Above it the ratio of wing to line stays what it is at width 4, where the line hides about a third of the head's reach.

With values: border width 1 and CapSize 1 gives 20 today and 20 afterwards, because 5 is below the floor. Border width 8 and CapSize 1 gives 20 today and 40 afterwards, so the wings reach about 38 units back and nearly 26 of those stand clear of the line. Border width 8 with CapSize 0.5 goes from 10 to 20, which shows that the cap size still halves the head as the user of the style expects.

Growth needs a ceiling. Without one a border of 30 would ask for a wing of 150, which could easily be longer than the last segment of a short relation. I stop at 60, reached at width 12. Beyond that the line gradually eats into the head again, but at width 20 it hides only about 31 of the 57 units of reach, so the head is still recognisable. Both limits apply before CapSize, so a style that deliberately asks for a larger cap can still go past 60.

I considered widening the angle instead of lengthening the wings. That would keep the head short, but a merge would then change shape with its thickness and stop resembling the narrow open head that the file header describes as the common style for dashed dependencies. Simply adding a multiple of the border width to the 20 is another route, but it would shift every existing diagram, thin borders included. A floor with proportional growth avoids both. A new style setting would also be more than this needs, since CapSize already serves for manual control.

The cast to int stays, and it stays last. Today CapSize 0.99 gives 19 because the cast truncates, and rounding would quietly turn that into 20 on ordinary borders. The length is worked out once and passed to both wings, so they cannot drift apart. A border width of zero also lands on the floor, because the larger of the two values wins. The border width goes into a float so that fractional widths, if a style has them, grow the head smoothly up to the truncation.

Diagrams that already use borders wider than 4 will show a larger head when they are next drawn, and that is the intended visible difference. The XML loading for this type is not involved, since the length is derived from the style at drawing time. One thing still to check is whether the surrounding drawing code reserves a fixed margin around a relation when it repaints or exports; if so, a wing tip on a thick border could be clipped. At the ceiling and CapSize 1 a wing tip sits about 18.5 units off the line, compared with about 6.2 for today's head.

Tests should pin the wing length at the joints: widths 1 and 4 give 20, width 5 gives 25, width 12 gives 60 and width 20 still gives 60, all at CapSize 1. A case with CapSize 0.99 at width 1 should give 19 to hold the truncation, and the same cap size at width 8 should give 39. As the length is internal to the drawing, the natural way to observe it is through the points handed to DrawLines for a straight horizontal relation, where both wings should also mirror each other about the line.

@@ -3,7 +3,8 @@
  * with an open two-stroke arrowhead at the target and no label. Inside DrawElement the order runs
  * selection first, so the line and head paint over it. It runs line second, with a pen disposed
  * straight after, and arrowhead third, so the head sits over the line end. XML loading adds
- * nothing for this type.
+ * nothing for this type. On borders wider than 4 the head grows with the border width, up to a
+ * fixed limit, so that a thick line does not swallow it.
  */
 using GarreTix.Common.Drawing;
 using GarreTix.Common.Geometry;
@@ -11,6 +12,7 @@
 using ElleRen.Core.DiagramRendering;
 using ElleRen.Core.Projecting;
 using ElleRen.ProjectXml;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,22 @@
 {
     public class ConcreteUmlPackageMerge : ConcreteRelation<UmlPackageMerge>
     {
+        /// <summary>
+        /// Shortest wing length of the arrowhead at CapSize 1, used on borders of width 4 or less.
+        /// </summary>
+        private const float BaseHeadLength = 20.0f;
+
+        /// <summary>
+        /// Wing length per unit of border width, once that exceeds the base length.
+        /// </summary>
+        private const float HeadLengthPerBorderWidth = 5.0f;
+
+        /// <summary>
+        /// Longest wing length at CapSize 1, reached at border width 12. It keeps the head from
+        /// outgrowing the relation on very thick borders.
+        /// </summary>
+        private const float MaxHeadLength = 60.0f;
+
         protected ConcreteUmlPackageMerge() : base()
         {
         }
@@ -27,6 +45,22 @@
         public ConcreteUmlPackageMerge(UmlPackageMerge item) : base(item)
         {
         }
+
+        /// <summary>
+        /// Wing length of the arrowhead for the given style. The base length holds until the
+        /// border is wide enough to crowd the head; from there the length follows the border
+        /// width up to the maximum. CapSize scales the result in every case.
+        /// </summary>
+        private static int GetMergeHeadLength(ItemStyle style)
+        {
+            float borderWidth = style.Border.BorderWidth;
+            float length = Math.Max(BaseHeadLength, borderWidth * HeadLengthPerBorderWidth);
+            length = Math.Min(length, MaxHeadLength);
+
+            // The cast truncates: at the base length, CapSize 1 gives 20 and CapSize 0.99 gives 19.
+            return (int)(length * style.CapSize);
+        }
+
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
             //Gather our style for drawing
@@ -46,10 +80,11 @@
 
             Line endLine = GetEndLine();
 
-            // Wing length is (int)(20 × CapSize): CapSize 1 gives 20, CapSize 0.99 gives 19
-            // because the cast truncates.
-            PointF leftPoint = DrawingUtils.MoveAndRotatePoint(endLine, (int)(20.0f * style.CapSize), -18.0);
-            PointF rightPoint = DrawingUtils.MoveAndRotatePoint(endLine, (int)(20.0f * style.CapSize), 18.0);
+            // Both wings share one length, which follows CapSize and, on thick borders, the
+            // border width.
+            int headLength = GetMergeHeadLength(style);
+            PointF leftPoint = DrawingUtils.MoveAndRotatePoint(endLine, headLength, -18.0);
+            PointF rightPoint = DrawingUtils.MoveAndRotatePoint(endLine, headLength, 18.0);
 
             // The head is an open polyline, not a filled shape, drawn with the style's cap pen
             // rather than the dashed one.
